On the deductions printout, the spaces for dependants other than spouse and children say too little. Each one gives a fiscal code and can mark a share of exactly 100 or 50. A relative whose charge is split three ways looks the same as one with no charge. There is also no disability mark and no start or end date for the dependency. For each of the three other dependants, the printout should be able to show the actual percentage, the dependency period and the disability mark, left blank when unknown. Everything available today must keep its value.

The slots for other dependants carry less than the printout needs. The comment above Altro1 says that they use relazione "A", that their percentage flags are numbered from 8 to 10, and that they have no Handicap flag. So for a relative in one of these slots I get a fiscal code and two yes/no answers about the percentage, and nothing else.

The percentage is the part that actually misleads. Cinquanta8 is true only when valorecarico(1, "A") equals 50, and slots 2 and 3 do the same for their own position. Cento8, 9 and 10 are the matching flags for the full charge. Any other stored value sets no flag, and valorecarico also gives 0 when the member or the record is missing. A real but unusual share and a missing record therefore look identical to whoever reads the sheet.

Take one relative with code "E" and a matching record whose CaricoFiscale is 33.33. Under the present lines valorecarico returns 33.33, the comparison with 50 fails and Cinquanta8 is false; the comparison for the full charge fails too. With the new lines QuotaAltro1 returns that figure as text, "33,33" under Italian culture settings, while Cinquanta8 remains false because its comparison is untouched.

I want the share as text and not as a bare decimal. A decimal property would have to return 0 for an empty slot, and a form with one relative would then print zeros in the other two. quotacarico returns an empty string unless the value is above zero, and otherwise formats with "0.##". That gives "50" without trailing zeros and at most two decimals. The cost is that a stored value with more decimals is rounded in print, which seems acceptable for a percentage.

QuotaAltro1 also speaks when the value is 100 or 50. I considered leaving it blank in those cases, since a flag already covers them, but then the property would mean "the share, unless it is a common one", which is awkward to explain. The layout can choose to print the ticks, the figure or both. The existing flags are not redefined, so a form that binds only to them prints as before.

For the period I add a start and an end per slot, DaAltro1 and AAltro1 and the same for 2 and 3. They read DataInizioCaricoFiscale and DataFineCaricoFiscale from the same record that supplies the percentage, and format them as dd/MM/yyyy like the spouse's dates. Two separate values suit a form with two boxes better than one joined string, and an open-ended dependency simply leaves the second box empty.

Suppose the record above starts on 1 March 2020 and has no end date. Today no property of the slot gives access to either fact. With the change DaAltro1 gives "01/03/2020" and AAltro1 gives an empty string. If the relative had no record at all, both would be empty and so would QuotaAltro1, while Altro1 would still hold the fiscal code, since only the family list is probably needed for that.

The disability mark needs no new logic. The handicap helper already takes a position and a relation, so Handicap8, 9 and 10 call it with "A". Like the children's flags, they depend on DataInabilita in the personal data and not on any dependency record, so a disabled relative with no charge still shows the mark. I keep the numbering from 8 to 10 because the percentage flags for these slots already count that way, and a second scheme would invite wrong bindings.

Percentage, start and end must all describe the same record. In valorecarico the lookup sits inside the method: check both lists, call getfamiliare, then take the first Carichi entry whose IdFamiliare matches. Copying that into two more helpers would leave three versions that could drift apart. I move it into getcarico, which returns the record or null, and let valorecarico keep only the step that reads CaricoFiscale.

That move must not alter what valorecarico returns. The old condition requires both lists to be present and non-empty; getcarico returns null in exactly the opposite case, and valorecarico then keeps its initial 0. A missing member, a missing record and a null CaricoFiscale each still end in 0, and a stored value still comes back as it is. The comment above the method therefore stays true, and the children's flags that go through it keep their answers.

Position is the other thing to keep aligned. getfamiliare treats "A" as the union of "E", "S" and "N", sorts by DataNascita and counts from 1. Every new property passes the same number and the same "A" as the fiscal code in its slot, so the figure, the dates and the mark belong to the person named beside them. A fourth relative still has no slot, because the form has three and I am not changing that.

One limit deserves a plain statement. The code that fills this object adds one family member for every dependency record it walks through. If a relative had two records, the same person would probably occupy two slots, and both would resolve to the first matching record, so both would show the first period. The percentage already behaves this way today. Telling two periods apart would need slots built from records instead of members, which is a different piece of work.

Two comments would become false or incomplete. The one above Altro1 says the slots have no Handicap flag, so it has to describe the new pairing instead. The header lists which per-member values find their member through getfamiliare, and it should now include the quota and the period of the Altro slots. Nothing in the new properties needs a change notification of its own design, since the header already states that derived values are recomputed on each read.

A test should build two relatives whose order in the list is the reverse of their birth dates and check that the quota, dates and mark of slot 1 belong to the earlier-born one. It should cover shares of 100, 50 and 33.33, a null share, a null end date, a member without a record, an empty Carichi and a third slot with nobody in it. It should also pin Cinquanta8 as true at 50 and false at 33.33, because those flags now pass through getcarico. The printed layout still has to bind the new values.

@@ -4,7 +4,8 @@
  * printout. The settable properties store references and raise change notifications. The derived
  * properties recompute on each read and return empty strings, false, zero or null when the family
  * list, the dependency list or the annual data are missing. The per-member slots (Figlio1..7,
- * Altro1..3 and their Cento, Cinquanta and Handicap flags) all locate their member through
+ * Altro1..3, their Cento, Cinquanta and Handicap flags, and the quota and period of the Altro
+ * slots) all locate their member through
  * getfamiliare, which picks the n-th member of a relation ordered by birth date.
  */
 using GestioneAnagrafica.BLL;
@@ -550,7 +551,8 @@
         /// <summary>
         /// The Altro slots use relazione "A", which getfamiliare expands to codes "E", "S" and "N".
         /// Their percentage flags continue the numbering: Cento8/Cinquanta8 pair with Altro1, 9
-        /// with Altro2 and 10 with Altro3. These slots have no Handicap flag.
+        /// with Altro2 and 10 with Altro3. Handicap8 to Handicap10 follow the same pairing and, like
+        /// the children's flags, depend only on DataInabilita.
         /// </summary>
         public string Altro1
         {
@@ -564,6 +566,29 @@
         {
             get { return (valorecarico(1, "A") == 50); }
         }
+        public bool Handicap8
+        {
+            get { return handicap(1, "A"); }
+        }
+        /// <summary>
+        /// The share of the charge as text, for any value above zero. It also covers shares that
+        /// set neither Cento nor Cinquanta, e.g. 33.33.
+        /// </summary>
+        public string QuotaAltro1
+        {
+            get { return quotacarico(1, "A"); }
+        }
+        /// <summary>
+        /// DaAltro and AAltro are the start and end dates of the dependency, empty when not set.
+        /// </summary>
+        public string DaAltro1
+        {
+            get { return iniziocarico(1, "A"); }
+        }
+        public string AAltro1
+        {
+            get { return finecarico(1, "A"); }
+        }
         public string Altro2
         {
             get { return cfcarico(2, "A"); }
@@ -576,6 +601,22 @@
         {
             get { return (valorecarico(2, "A") == 50); }
         }
+        public bool Handicap9
+        {
+            get { return handicap(2, "A"); }
+        }
+        public string QuotaAltro2
+        {
+            get { return quotacarico(2, "A"); }
+        }
+        public string DaAltro2
+        {
+            get { return iniziocarico(2, "A"); }
+        }
+        public string AAltro2
+        {
+            get { return finecarico(2, "A"); }
+        }
         public string Altro3
         {
             get { return cfcarico(3, "A"); }
@@ -587,6 +628,22 @@
         public bool Cinquanta10
         {
             get { return (valorecarico(3, "A") == 50); }
+        }
+        public bool Handicap10
+        {
+            get { return handicap(3, "A"); }
+        }
+        public string QuotaAltro3
+        {
+            get { return quotacarico(3, "A"); }
+        }
+        public string DaAltro3
+        {
+            get { return iniziocarico(3, "A"); }
+        }
+        public string AAltro3
+        {
+            get { return finecarico(3, "A"); }
         }
         /// <summary>
         /// True when the annual data store a fixed tax rate greater than zero; a zero rate or
@@ -657,16 +714,44 @@
         private decimal valorecarico(int indice, string relazione)
         {
             decimal res = 0;
-            if (NucleoFamiliare != null && NucleoFamiliare.Count > 0 && Carichi != null && Carichi.Count > 0)
-            {
-                Anagraficafamiliari familiare = getfamiliare(indice, relazione);
-                if (familiare != null)
-                {
-                    Anagraficacarichi carico = Carichi.FirstOrDefault(x => x.IdFamiliare == familiare.Id);
-                    if ((carico != null) && (carico.CaricoFiscale != null)) res = carico.CaricoFiscale.Value;
-                }
-            }
+            Anagraficacarichi carico = getcarico(indice, relazione);
+            if ((carico != null) && (carico.CaricoFiscale != null)) res = carico.CaricoFiscale.Value;
             return res;
+        }
+        /// <summary>
+        /// Returns the first Carichi record of the member at the given position, or null when
+        /// either list is null or empty or when the member or its record is missing.
+        /// </summary>
+        private Anagraficacarichi getcarico(int indice, string relazione)
+        {
+            if (NucleoFamiliare == null || NucleoFamiliare.Count == 0 || Carichi == null || Carichi.Count == 0) return null;
+            Anagraficafamiliari familiare = getfamiliare(indice, relazione);
+            return (familiare == null) ? null : Carichi.FirstOrDefault(x => x.IdFamiliare == familiare.Id);
+        }
+        /// <summary>
+        /// Formats valorecarico with at most two decimals. Zero, which also stands for not found,
+        /// gives an empty string so that an unused slot stays blank.
+        /// </summary>
+        private string quotacarico(int indice, string relazione)
+        {
+            decimal quota = valorecarico(indice, relazione);
+            return (quota > 0) ? quota.ToString("0.##") : string.Empty;
+        }
+        /// <summary>
+        /// Start date of the member's dependency, formatted as dd/MM/yyyy like the spouse's dates.
+        /// </summary>
+        private string iniziocarico(int indice, string relazione)
+        {
+            Anagraficacarichi carico = getcarico(indice, relazione);
+            return (carico == null || carico.DataInizioCaricoFiscale == null) ? string.Empty : carico.DataInizioCaricoFiscale.Value.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// End-date counterpart of iniziocarico.
+        /// </summary>
+        private string finecarico(int indice, string relazione)
+        {
+            Anagraficacarichi carico = getcarico(indice, relazione);
+            return (carico == null || carico.DataFineCaricoFiscale == null) ? string.Empty : carico.DataFineCaricoFiscale.Value.ToString("dd/MM/yyyy");
         }
         /// <summary>
         /// Filters NucleoFamiliare by relation code, with "A" standing for the union of "E", "S"
